Reading saved say-move comment logs gives results that depend on chance. The base log is whichever file the directory listing returns first, not the oldest one. Update logs are thrown away whenever more than one full log qualifies. A number left over from an earlier video can hide comments.

Separately, the "highest comment number" kept between loads is really the last one accepted. When chats are not listed in ascending order, later polls can show the same comments again.

Saved logs should be applied oldest first, in an order fixed by their time stamps. Every update log newer than the base should be used. Duplicate filtering should not depend on the order of chats in the XML.

Today getLocalCommentFile sorts every matching file into one of two string lists, commentFileNames and commentUpdateFileNames. A file goes into a list only if it is inside the configured interval, or if the interval is 0. The first entry of commentFileNames is then loaded with loadComment_after. Each later entry goes through loadComment_new followed by updateCommentInit. The update list is read only inside `if (commentFileNames.Count == 1)`.

The comment above that loop already admits the weak point: Directory.GetFiles promises no order, so "the base log is whichever one the listing returns first". Suppose the base is a newer full log. loadComment_after sets maxNo to its highest number. When an older full log then goes through loadComment_new, all of its chats are at or below maxNo and are filtered out. If the older log held comments the newer one no longer has, for example because the thread rolled over, they are lost. Which comments appear therefore depends on file-system order.

The Count == 1 condition causes a second loss. Take three files for one video: a full log stamped 20100101000000, a full log stamped 20100102000000, and an update log stamped 20100103000000. All are inside the interval. Today the base is whichever full log comes first in the listing and the other is merged. Because two full logs qualified, the update log is ignored and its newest comments never show. With only the first full log and the update log present, the update log would have been read. Saving one more full log therefore makes the newest data disappear.

What I want is one list of saved logs. Each entry records its file name, the time stamp parsed from the name, and whether it is an update log. The list is sorted oldest first and walked once. The first full log in that order becomes the base through loadComment_after. Every log after it, full or update, is read through loadComment_new and followed by updateCommentInit, which probably moves the updateList into the displayed lists as it does today. On the three-file example the new lines give a fixed result. The 20100101000000 log is the base, the 20100102000000 log adds chats numbered above the base's highest, and the 20100103000000 update log adds chats above that.

One alternative would be to keep the two lists and just sort each by name. The 14-digit stamp is embedded at the same position in every name of one pattern, so sorting by name would work within each list. It still could not interleave an update log that falls between two full logs, and it keeps the odd rule about exactly one full log. A single ordered list removes that rule instead of working around it.

The sort key is the parsed stamp. Ties go to the full log before the update log, so a full log and an update log saved in the same second still get a base first. After that String.CompareOrdinal on the file name decides, so the order never depends on the listing. I use a small private nested class and a static Comparison method. That stays within what List<T>.Sort already offers without LINQ, which the file does not use anywhere.

Update logs dated before the first full log are skipped. Nothing exists yet for them to be merged into. Their comments should already be in the later full log, and reading one through loadComment_new before any base would only fill updateList with no comList to join. When no full log qualifies, isFound stays false as it does today. loadLocalComment then falls back to the network exactly as before, so update logs alone still never count as a local hit.

The filtering keeps today's semantics. The inclusive age check stays: a log is dropped only when TotalHours is greater than interval, so a log exactly interval hours old is still used. With a non-zero interval, a stamp that TenUtils.getDateTime cannot convert still excludes the file, as the old catch with continue did. With interval 0 the old code never parsed the stamp and accepted every matching file. Now I need the stamp for ordering, so a parse failure must not exclude the file there. It is kept with DateTime.MinValue and sorts as the oldest log. The pattern checks keep their order, plain first and then update, so a file is still classified as at most one kind. I reword the comment on REGEX_PTN_updateCommentFile, because it talks about lists that no longer exist.

maxNo needs a reset in the local path. loadComment sets maxNo to 0 before fetching, but getLocalCommentFile never does. loadComment_after only raises maxNo, as its own comment says. If the same instance last showed a video with comment numbers in the thousands, every later log of a new video would be filtered against that stale value. I set maxNo to 0 just before loading the base log. The network path is unaffected and still resets in loadComment.

The second half concerns loadComment_new itself. Its comment states that maxNo "ends as the number of the last chat accepted", which is the highest only for ascending XML. Now that several logs are merged in sequence, the threshold must really be the highest number seen, or a later log reintroduces chats. Suppose maxNo is 10 and a file lists chats 12 and then 11. Both are accepted, and today saveDataPos ends at 11. The next log or poll containing chat 12 adds it again. With saveDataPos raised only when com.no is larger than it, the value ends at 12 and the duplicate is filtered out. This also changes getNewComment, which goes through the same method. A caller would notice that polling no longer repeats comments from out-of-order XML. The acceptance test `com.no > maxNo` is unchanged, so a chat numbered -1 is still never accepted.

Reading a file into an XmlTextReader was written out twice, once per loop. I move it into one private helper that calls loadLocalCommentFile. A missing file still throws uncaught, as before. Parsing still goes through loadComment_after and loadComment_new, where resolver settings and exception behaviour stay untouched. GetTagsInfo is still called only when isFound, and commentCount is still replaced by comList.Count at the end.

Nothing outside changes shape. getLocalCommentFile keeps its public signature and return meaning, staticInit and the constructor are untouched, and the saved file naming and formats are only read, never written differently.

A test should pin down several cases using a temporary commentPath. Two full logs presented in either listing order must produce the same comList, with the older one as base. An update log must still be applied when two full logs qualify. An update log older than every full log must be ignored. With interval 0, a file whose 14 digits are not a valid date must still be loaded. A full log and an update log with equal stamps must put the full log first. Reusing one instance for a second video must not lose that video's comments to the previous maxNo. For loadComment_new alone, XML listing chats 12 then 11 must leave 12 as the threshold.

@@ -59,7 +59,7 @@
         public const string REGEX_PTN_commentFile = "saymove_(?<videoid>[0-9]+)_(?<commentDate>[0-9]{14})";
         /// <summary>
         /// Update logs are tested only after the plain log pattern fails. The word update cannot
-        /// match the plain pattern's digits, so each file lands in at most one list.
+        /// match the plain pattern's digits, so each file is read as at most one kind of log.
         /// </summary>
         public const string REGEX_PTN_updateCommentFile = "saymove_(?<videoid>[0-9]+)_update_(?<commentDate>[0-9]{14})";
         private static Regex regex_commentFile = new Regex(REGEX_PTN_commentFile);
@@ -153,6 +153,23 @@
         /// it.
         /// </summary>
         private int maxNo;
+
+        /// <summary>
+        /// A saved comment log found on disk, with the time stamp taken from its file name.
+        /// </summary>
+        private class LocalCommentLog
+        {
+            public string filename;
+            public DateTime commentDate;
+            public bool isUpdate;
+
+            public LocalCommentLog(string filename, DateTime commentDate, bool isUpdate)
+            {
+                this.filename = filename;
+                this.commentDate = commentDate;
+                this.isUpdate = isUpdate;
+            }
+        }
 
         #endregion
 
@@ -293,8 +310,7 @@
         public bool getLocalCommentFile(CommentUrlInfo commentUrlInfo, FavoriteInfo favoriteInfo)
         {
             bool isFound = false;
-            List<string> commentFileNames = new List<string>();
-            List<string> commentUpdateFileNames = new List<string>();
+            List<LocalCommentLog> logs = new List<LocalCommentLog>();
 
             // ローカルファイルから回収した日時から〜時間以内ならばローカルファイルを読み込む
             int interval = optionInfo.recentLoadCommentInterval;
@@ -338,113 +354,42 @@
 
             foreach (string filename in files)
             {
-                System.IO.FileInfo fi = new FileInfo(filename);
-                match = regex_commentFile.Match(fi.Name);
-                if (match.Success)
-                {
-                    if (interval == 0)
-                    {
-                        commentFileNames.Add(filename);
-                    }
-                    else
-                    {
-                        // 有効範囲かどうか
-                        string dateText = match.Groups["commentDate"].ToString();
-                        try
-                        {
-                            // If the stamp conversion throws, the file is skipped.
-                            DateTime fDateTime = TenUtils.getDateTime(dateText);
-                            TimeSpan ts = DateTime.Now - fDateTime;
-                            // The check is inclusive: with interval 24, a log exactly 24 hours old
-                            // is still used.
-                            if (ts.TotalHours <= (double)interval)
-                            {
-                                commentFileNames.Add(filename);
-                            }
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
+                LocalCommentLog log = getLocalCommentLog(filename, interval);
+                if (log != null)
+                {
+                    logs.Add(log);
+                }
+            }
+
+            // Logs are applied oldest first, so the result does not depend on the order in which
+            // Directory.GetFiles lists them.
+            logs.Sort(compareLocalCommentLog);
+
+            // 過去ログ・新着ファイルの読み込み
+            bool isBaseLoaded = false;
+            foreach (LocalCommentLog log in logs)
+            {
+                if (!isBaseLoaded)
+                {
+                    // The oldest full log is the base. Update logs older than it have nothing to
+                    // be merged into and are skipped. Without any full log nothing is loaded.
+                    if (log.isUpdate)
+                    {
+                        continue;
+                    }
+                    // A number left from an earlier video would hide this video's comments.
+                    maxNo = 0;
+                    loadComment_after(openLocalCommentXml(log.filename));
+                    isBaseLoaded = true;
+                    isFound = true;
                 }
                 else
                 {
-                    match = regex_updateCommentFile.Match(fi.Name);
-                    if (match.Success)
-                    {
-                        // 有効範囲かどうか
-                        if (interval == 0)
-                        {
-                            commentUpdateFileNames.Add(filename);
-                        }
-                        else
-                        {
-                            // 有効範囲かどうか
-                            string dateText = match.Groups["commentDate"].ToString();
-                            try
-                            {
-                                DateTime fDateTime = TenUtils.getDateTime(dateText);
-                                TimeSpan ts = DateTime.Now - fDateTime;
-                                if (ts.TotalHours <= (double)interval)
-                                {
-                                    commentUpdateFileNames.Add(filename);
-                                }
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // 過去ログファイルの読み込み
-            for (int ii = 0; ii < commentFileNames.Count; ii++)
-            {
-                string filename = commentFileNames[ii];
-
-                // ファイル読み込み
-                string content = loadLocalCommentFile(filename);
-                MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content), false);
-                XmlTextReader reader = new XmlTextReader(ms);
-
-                // The first qualifying log replaces comList through loadComment_after. Each later
-                // log goes through loadComment_new, which clears updateList on entry, so
-                // updateCommentInit must run after every file before the next one is read.
-                // Directory.GetFiles does not promise any order, so the base log is whichever one
-                // the listing returns first.
-                if (ii == 0)
-                {
-                    loadComment_after(reader);
-                    isFound = true;
-                }
-                else
-                {
-                    loadComment_new(reader);
+                    // Every later log, full or update, adds only chats above the highest number
+                    // seen. loadComment_new clears updateList on entry, so updateCommentInit must
+                    // run after every file before the next one is read.
+                    loadComment_new(openLocalCommentXml(log.filename));
                     updateCommentInit();
-                    isFound = true;
-                }
-            }
-
-            // Update logs are applied only when exactly one full log qualified. With none or with
-            // several, they are ignored.
-            if (commentFileNames.Count == 1)
-            {
-                // 新着ファイルの読み込み
-                for (int ii = 0; ii < commentUpdateFileNames.Count; ii++)
-                {
-                    string filename = commentUpdateFileNames[ii];
-
-                    // ファイル読み込み
-                    string content = loadLocalCommentFile(filename);
-                    MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content), false);
-                    XmlTextReader reader = new XmlTextReader(ms);
-
-                    loadComment_new(reader);
-                    updateCommentInit();
-                    isFound = true;
                 }
             }
 
@@ -458,6 +403,85 @@
             // This replaces the thread's last_res with the number of comments actually loaded.
             commentCount = comList.Count;
             return isFound;
+        }
+
+        /// <summary>
+        /// Checks one file name against the log patterns. Returns the log when it is within the
+        /// interval, or null when the name is not a log or the log is too old.
+        /// </summary>
+        private LocalCommentLog getLocalCommentLog(string filename, int interval)
+        {
+            System.IO.FileInfo fi = new FileInfo(filename);
+            bool isUpdate = false;
+            Match match = regex_commentFile.Match(fi.Name);
+            if (!match.Success)
+            {
+                match = regex_updateCommentFile.Match(fi.Name);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                isUpdate = true;
+            }
+
+            // 有効範囲かどうか
+            string dateText = match.Groups["commentDate"].ToString();
+            DateTime fDateTime;
+            try
+            {
+                fDateTime = TenUtils.getDateTime(dateText);
+            }
+            catch
+            {
+                // With no age limit an unreadable stamp does not exclude the file; it is ordered
+                // as the oldest log. With a limit the file is skipped.
+                if (interval == 0)
+                {
+                    return new LocalCommentLog(filename, DateTime.MinValue, isUpdate);
+                }
+                return null;
+            }
+
+            if (interval != 0)
+            {
+                // The check is inclusive: with interval 24, a log exactly 24 hours old is still
+                // used.
+                TimeSpan ts = DateTime.Now - fDateTime;
+                if (ts.TotalHours > (double)interval)
+                {
+                    return null;
+                }
+            }
+            return new LocalCommentLog(filename, fDateTime, isUpdate);
+        }
+
+        /// <summary>
+        /// Orders logs oldest first. On equal stamps a full log comes before an update log, and
+        /// the file name decides the rest.
+        /// </summary>
+        private static int compareLocalCommentLog(LocalCommentLog x, LocalCommentLog y)
+        {
+            int result = x.commentDate.CompareTo(y.commentDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (x.isUpdate != y.isUpdate)
+            {
+                return x.isUpdate ? 1 : -1;
+            }
+            return String.CompareOrdinal(x.filename, y.filename);
+        }
+
+        /// <summary>
+        /// Reads a saved log and returns a reader over its XML.
+        /// </summary>
+        private XmlTextReader openLocalCommentXml(string filename)
+        {
+            // ファイル読み込み
+            string content = loadLocalCommentFile(filename);
+            MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content), false);
+            return new XmlTextReader(ms);
         }
 
         public string loadLocalCommentFile(string filename)
@@ -736,13 +760,16 @@
                 foreach (XmlNode node2 in nodeList2)
                 {
                     com = new nicoComment(node2, _parent, optionInfo);
-                    // maxNo ends as the number of the last chat accepted. That is the highest
-                    // number only when the XML lists chats in ascending order. A chat with no -1
-                    // is never accepted, because maxNo is never below 0.
+                    // maxNo ends as the highest number accepted, whatever order the XML lists
+                    // chats in. A chat with no -1 is never accepted, because maxNo is never below
+                    // 0.
                     if (com.no > maxNo)
                     {
                         updateList.Add(com);
-                        saveDataPos = com.no;
+                        if (com.no > saveDataPos)
+                        {
+                            saveDataPos = com.no;
+                        }
                     }
 
                     Application.DoEvents();
